Constructing a CompiledTagInterface from a tag number and a map always pulls in every piece of raw data the tag points at: resource blocks, animations, all bitmap LODs and the sound resource. Code that only wants the tag's fields pays for all those reads and needs the shared maps ready. Callers should be able to load a tag without its raw data, find out whether any is still outstanding, and fetch it later on the same object. Unicode text may still load with the tag. Existing two-argument construction must keep loading everything, in the same order.

The constructor that takes a tag number and a map does two jobs in one go. It builds the tree of chunks for the tag, and on the way it reads the raw data that the tree refers to. In the walk, a Raw_Tag_Block, an Animation_Raw or a Bitmap_Raw is handled by seeking in whichever stream Map_Location names and calling Read_Raw or Read_LOD_Raw on the spot. After Read returns, a "snd!" tag also gets its Sound_Resource filled through LoadSoundDataFromUgh. Nothing lets a caller have the first job without the second.

That matters because the two jobs have different costs and different requirements. The field tree comes from the map itself. The raw data may sit in ProgramSettings.MP_Shared_IO, SP_Shared_IO or Main_Menu_IO, and the comment beside the shared case says those streams must be ready before such a tag is loaded. Someone who only wants to look at a value in a bitmap tag therefore depends on shared streams that have nothing to do with that value.

The simplest answer would be a flag that skips raw data altogether. I don't want that alone, because a tag loaded that way would be a dead end: the moment somebody needs the pixels, they would have to construct the whole interface again and lose any reference they hold into the first tree. The raw elements already know where their data is, so the better shape is to remember the ones that were passed over and read them later into the same objects.

So the walk keeps a queue of elements, pendingraw, and the resource, animation and bitmap branches all go through one small method, ReadOrDeferRaw. When raw data is wanted, that method reads the element immediately. When it isn't, the element joins the queue. LoadPendingRaw then drains the queue, and HasPendingRaw tells a caller whether there is anything left to fetch.

For this to work the reading code has to be reachable from two places, the walk and the later call. At present it lives inside the walk as three switches on Map_Location. I move those switches into ReadRaw, which picks the branch by element type and otherwise does what the walk does today. A location outside the four listed cases still reads nothing. It is tempting to fold the three switches into one helper that returns the right stream, but each call passes the In member of a particular IO object by ref, and that rewrite would rest on the map's own IO object and the shared ones having the same type. I would have to check that first, and the feature doesn't need it.

The alternative of re-walking the tree on demand is worse. A second walk would either have to run ReadChunks again, replacing what the caller has already seen, or repeat the traversal without reading. A queue filled during the first walk holds exactly the elements concerned, in the order they were met.

Take a bitmap element whose LOD entry 0 has Data_Offset 0x4000 with Map_Location Internal, whose entry 1 has 0x9000 with MPShared, and whose other four entries are -1. Today the constructor seeks to 0x4000 in the map, reads LOD 0, seeks to 0x9000 in the shared stream, reads LOD 1 and skips the remaining four. With the two-argument constructor the new code makes the same two seeks in the same order. With raw data declined, neither seek happens, the queue holds one element and HasPendingRaw is true. LoadPendingRaw then makes both seeks, and HasPendingRaw turns false.

The bitmap branch needs some care, since one element carries six entries. I queue the element rather than the entry, so the walk only has to learn whether any entry has data. It hands the element over at the first one that isn't -1 and stops looking, because ReadRaw goes through all six itself and still skips each -1 individually. A bitmap with six entries of -1 never reaches the queue, so it doesn't make HasPendingRaw claim work that isn't there. Leaving out that break would read the same bitmap several times over.

Sound is the odd one, because its data is not read by the walk at all. A "snd!" tag can have an empty queue and still be incomplete, so it needs its own marker, soundpending. Today such a tag leaves the constructor with a fresh Sound_Resource already filled. Under the new code the two-argument form does the same, while the deferred form leaves the resource untouched and reports it as pending until LoadPendingRaw runs. Loading it after the queue keeps today's sequence of walk first, sound second.

The tag converters and Meta construct the interface with two arguments, and some code uses the form that takes only a Halo version. The two-argument signature therefore stays and passes true to the new three-argument one. An interface built only from a version has an empty queue and no pending sound, so LoadPendingRaw returns before it touches map. The same early return covers a tag type with no definition, where construction stops before anything is read.

LoadPendingRaw runs after the constructor has closed map.io, so it has to open and close it again. I put the close in a finally block, since this is a call people may well repeat after a failure. Each element leaves the queue only once its read has succeeded. If a shared stream isn't ready, the element that failed and those behind it remain pending and a second attempt resumes there.

I deliberately don't pump window messages while draining the queue. A message handler could call LoadPendingRaw again while map.io is open, and the inner call would close it under the outer one. A very large tag may hold up the UI for the length of its raw reads, but the caller now chooses when that happens. Read is public, so it also clears the queue at the start; otherwise a repeated Read would leave elements from the earlier pass waiting alongside the new ones.

There is one trap for callers. A tag with pending raw data is incomplete, and anything that saves or converts raw data from it has to call LoadPendingRaw first. I say so in the constructor's comment. Unicode text stays part of the tag load, and the comment states that too. One thing still has to be checked: a deferred Raw_Tag_Block is read after its resource block's chunks rather than before them. That is probably harmless, since the read appears to need only the element's own offset and size, but I would confirm it against Read_Raw.

A test should load the same tag both ways and compare the raw contents after LoadPendingRaw, using a bitmap with a mix of -1 and real entries, an animation, a resource block and a "snd!" tag. It should pin that HasPendingRaw is false after a two-argument load, true after a deferred load of a tag with raw data, and false once the data is fetched. A second call to LoadPendingRaw should do nothing, and a deferred load of a tag with shared raw data should succeed without the shared streams.

@@ -5,7 +5,9 @@
  * "snd!" tags it also fills the sound resource before closing map.io. Read anchors the Header at
  * the tag's offset and passes it to RecursivelyReadElements. That method drains a stack of blocks,
  * reading each block's chunks, giving every element its meta and map offset, resolving idents,
- * string IDs and raw data, and pushing child blocks for later.
+ * string IDs and raw data, and pushing child blocks for later. A caller can also decline raw data:
+ * the elements that have some are then queued, and LoadPendingRaw reads them, and the sound
+ * resource, on demand.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -20,7 +22,8 @@
         #region Basic Properties
 
         /// <summary>
-        /// Source of every seek and lookup in Read; assigned only by the (int, Map) constructor.
+        /// Source of every seek and lookup in Read and LoadPendingRaw; assigned only by the
+        /// (int, Map, bool) constructor.
         /// </summary>
         private Map map;
 
@@ -37,6 +40,20 @@
         /// </summary>
         private int offset;
 
+        /// <summary>
+        /// True when the walk reads raw data as it meets it, false when it queues the element in
+        /// pendingraw instead.
+        /// </summary>
+        private bool readraw;
+        /// <summary>
+        /// Elements whose raw data was left out of the walk, in the order the walk met them.
+        /// </summary>
+        private readonly Queue<BaseObject> pendingraw = new Queue<BaseObject>();
+        /// <summary>
+        /// True while a "snd!" tag still lacks its sound resource.
+        /// </summary>
+        private bool soundpending;
+
         public int MetaMagic
         {
             get
@@ -66,6 +83,17 @@
             get
             {
                 return offset;
+            }
+        }
+
+        /// <summary>
+        /// True while there is raw data or a sound resource that LoadPendingRaw would read.
+        /// </summary>
+        public bool HasPendingRaw
+        {
+            get
+            {
+                return soundpending || pendingraw.Count > 0;
             }
         }
 
@@ -83,11 +111,25 @@
             this.type = type;
         }
 
+        /// <summary>
+        /// Loads the tag together with all of its raw data.
+        /// </summary>
         public CompiledTagInterface(int tagnumber, Map map)
+            : this(tagnumber, map, true)
+        {
+        }
+
+        /// <summary>
+        /// Loads the tag; with readraw false, resource, animation, bitmap and sound data are left
+        /// out until LoadPendingRaw is called. Unicode text is always loaded. Call LoadPendingRaw
+        /// before saving or converting raw data from a tag loaded this way.
+        /// </summary>
+        public CompiledTagInterface(int tagnumber, Map map, bool readraw)
             : base(InterfaceMode.CompiledTagMode)
 
         {
             this.map = map;
+            this.readraw = readraw;
             type = map.HaloVersion;
 
             // The definition is chosen by the tag's TagType within the category for the map's Halo
@@ -110,17 +152,16 @@
             // Magic must be known before Read, which adds it to offset and passes it to every
             // nested Translation.Load.
             magic = Meta.GetMetaMagic(Tag_Number, ref map);
-            // map.io stays open across Read and the sound load, both of which read through it, and
-            // is closed only after both.
+            // map.io stays open across Read and, when raw data is wanted, the sound load; both read
+            // through it.
             map.io.Open();
             Read();
-            // The walk skips Sound_Raw elements; for "snd!" tags chunk 0 of the Header is cast to
-            // H2.snd_, given a fresh Sound_Resource_Layout and filled through map.ugh_Interface.
-            if (this.tagtype == "snd!")
-            {
-                H2.snd_ snd = (H2.snd_)Header.GetChunk(0);
-                snd.Sound_Resource = new H2.Sound_Resource_Layout();
-                snd.Sound_Resource.LoadSoundDataFromUgh(map, snd, map.ugh_Interface);
+            // The walk skips Sound_Raw elements, so "snd!" tags still need their sound resource
+            // here, or later in LoadPendingRaw.
+            soundpending = this.tagtype == "snd!";
+            if (readraw && soundpending)
+            {
+                LoadSoundResource();
             }
             map.io.Close();
         }
@@ -134,6 +175,9 @@
         /// </summary>
         public override void Read()
         {
+            // Elements queued by an earlier Read belong to chunks that are about to be read again.
+            pendingraw.Clear();
+
             Header.Translation.Memory_Address = offset + magic;
             Header.SetMapOffset(Offset);
             Header.Translation.Map_Translation_Offset = Offset;
@@ -217,37 +261,13 @@
                                 continue;
                             }
 
-                            // Map_Location picks the stream holding the raw data: the map itself
-                            // or one of the shared IO objects in ProgramSettings. A location not
-                            // listed here reads nothing.
-                            switch (raw.Raw_Offset.Map_Location)
-                            {
-                                case MapTypes.Internal:
-                                    map.io.In.SeekTo(raw.Raw_Offset.Data_Offset);
-                                    raw.Read_Raw(ref map.io.In);
-                                    break;
-                                case MapTypes.MPShared:
-                                    // The shared streams are neither opened nor closed in this
-                                    // method, so they must be ready before a tag with shared raw
-                                    // data is loaded.
-                                    ProgramSettings.MP_Shared_IO.In.SeekTo(raw.Raw_Offset.Data_Offset);
-                                    raw.Read_Raw(ref ProgramSettings.MP_Shared_IO.In);
-                                    break;
-                                case MapTypes.SPShared:
-                                    ProgramSettings.SP_Shared_IO.In.SeekTo(raw.Raw_Offset.Data_Offset);
-                                    raw.Read_Raw(ref ProgramSettings.SP_Shared_IO.In);
-                                    break;
-                                case MapTypes.MainMenu:
-                                    ProgramSettings.Main_Menu_IO.In.SeekTo(raw.Raw_Offset.Data_Offset);
-                                    raw.Read_Raw(ref ProgramSettings.Main_Menu_IO.In);
-                                    break;
-                            }
-
-                            continue;
-                        }
-
-                        // Sound raw data isn't read in the walk; for "snd!" tags the constructor
-                        // loads the sound resource after Read.
+                            ReadOrDeferRaw(raw);
+
+                            continue;
+                        }
+
+                        // Sound raw data isn't read in the walk; for "snd!" tags the sound resource
+                        // is loaded after Read, by the constructor or by LoadPendingRaw.
                         if (b.Type == BaseObjectType.Sound_Raw)
                         {
                             continue;
@@ -264,25 +284,7 @@
                                 continue;
                             }
 
-                            switch (animation.Raw_Offset.Map_Location)
-                            {
-                                case MapTypes.Internal:
-                                    map.io.In.SeekTo(animation.Raw_Offset.Data_Offset);
-                                    animation.Read_Raw(ref map.io.In);
-                                    break;
-                                case MapTypes.MPShared:
-                                    ProgramSettings.MP_Shared_IO.In.SeekTo(animation.Raw_Offset.Data_Offset);
-                                    animation.Read_Raw(ref ProgramSettings.MP_Shared_IO.In);
-                                    break;
-                                case MapTypes.SPShared:
-                                    ProgramSettings.SP_Shared_IO.In.SeekTo(animation.Raw_Offset.Data_Offset);
-                                    animation.Read_Raw(ref ProgramSettings.SP_Shared_IO.In);
-                                    break;
-                                case MapTypes.MainMenu:
-                                    ProgramSettings.Main_Menu_IO.In.SeekTo(animation.Raw_Offset.Data_Offset);
-                                    animation.Read_Raw(ref ProgramSettings.Main_Menu_IO.In);
-                                    break;
-                            }
+                            ReadOrDeferRaw(animation);
 
                             continue;
                         }
@@ -325,34 +327,15 @@
                         if (b.Type == BaseObjectType.Bitmap_Raw)
                         {
                             Bitmap_Raw raw = (Bitmap_Raw)b;
-                            // Six LOD entries, each checked on its own: -1 skips only that entry,
-                            // and each entry may sit in a different stream.
+                            // The first LOD entry with data hands over the whole element, because
+                            // ReadRaw goes through all six entries itself.
                             for (int i = 0; i < 6; ++i)
                             {
-                                if (raw.LOD_Raw_Data_Offset[i].Data_Offset == -1)
+                                if (raw.LOD_Raw_Data_Offset[i].Data_Offset != -1)
                                 {
-                                    continue;
+                                    ReadOrDeferRaw(raw);
+                                    break;
                                 }
-                                switch (raw.LOD_Raw_Data_Offset[i].Map_Location)
-                                {
-                                    case MapTypes.Internal:
-                                        map.io.In.SeekTo(raw.LOD_Raw_Data_Offset[i].Data_Offset);
-                                        raw.Read_LOD_Raw(ref map.io.In, i);
-                                        break;
-                                    case MapTypes.MPShared:
-                                        ProgramSettings.MP_Shared_IO.In.SeekTo(raw.LOD_Raw_Data_Offset[i].Data_Offset);
-                                        raw.Read_LOD_Raw(ref ProgramSettings.MP_Shared_IO.In, i);
-                                        break;
-                                    case MapTypes.SPShared:
-                                        ProgramSettings.SP_Shared_IO.In.SeekTo(raw.LOD_Raw_Data_Offset[i].Data_Offset);
-                                        raw.Read_LOD_Raw(ref ProgramSettings.SP_Shared_IO.In, i);
-                                        break;
-                                    case MapTypes.MainMenu:
-                                        ProgramSettings.Main_Menu_IO.In.SeekTo(raw.LOD_Raw_Data_Offset[i].Data_Offset);
-                                        raw.Read_LOD_Raw(ref ProgramSettings.Main_Menu_IO.In, i);
-                                        break;
-                                }
-
                             }
                             continue;
                         }
@@ -371,5 +354,152 @@
             }
         }
         #endregion
+
+        #region Raw Data
+        /// <summary>
+        /// Reads everything a load without raw data left out, into the elements already in the
+        /// tree. Does nothing when HasPendingRaw is false. Opens and closes map.io itself.
+        /// </summary>
+        public void LoadPendingRaw()
+        {
+            if (!HasPendingRaw)
+            {
+                return;
+            }
+
+            map.io.Open();
+            try
+            {
+                while (pendingraw.Count > 0)
+                {
+                    // Dequeued only after the read, so an element that fails stays pending.
+                    ReadRaw(pendingraw.Peek());
+                    pendingraw.Dequeue();
+                }
+                if (soundpending)
+                {
+                    LoadSoundResource();
+                }
+            }
+            finally
+            {
+                map.io.Close();
+            }
+        }
+
+        /// <summary>
+        /// Called by the walk for each element that has raw data.
+        /// </summary>
+        private void ReadOrDeferRaw(BaseObject b)
+        {
+            if (readraw)
+            {
+                ReadRaw(b);
+            }
+            else
+            {
+                pendingraw.Enqueue(b);
+            }
+        }
+
+        /// <summary>
+        /// Chunk 0 of the Header is cast to H2.snd_, given a fresh Sound_Resource_Layout and filled
+        /// through map.ugh_Interface; map.io must be open.
+        /// </summary>
+        private void LoadSoundResource()
+        {
+            H2.snd_ snd = (H2.snd_)Header.GetChunk(0);
+            snd.Sound_Resource = new H2.Sound_Resource_Layout();
+            snd.Sound_Resource.LoadSoundDataFromUgh(map, snd, map.ugh_Interface);
+            soundpending = false;
+        }
+
+        /// <summary>
+        /// Map_Location picks the stream holding the raw data: the map itself or one of the shared
+        /// IO objects in ProgramSettings. A location not listed here reads nothing. The shared
+        /// streams are neither opened nor closed in this class, so they must be ready beforehand.
+        /// </summary>
+        private void ReadRaw(BaseObject b)
+        {
+            if (b.Type == BaseObjectType.Raw_Tag_Block)
+            {
+                Raw_Tag_Block raw = (Raw_Tag_Block)b;
+                switch (raw.Raw_Offset.Map_Location)
+                {
+                    case MapTypes.Internal:
+                        map.io.In.SeekTo(raw.Raw_Offset.Data_Offset);
+                        raw.Read_Raw(ref map.io.In);
+                        break;
+                    case MapTypes.MPShared:
+                        ProgramSettings.MP_Shared_IO.In.SeekTo(raw.Raw_Offset.Data_Offset);
+                        raw.Read_Raw(ref ProgramSettings.MP_Shared_IO.In);
+                        break;
+                    case MapTypes.SPShared:
+                        ProgramSettings.SP_Shared_IO.In.SeekTo(raw.Raw_Offset.Data_Offset);
+                        raw.Read_Raw(ref ProgramSettings.SP_Shared_IO.In);
+                        break;
+                    case MapTypes.MainMenu:
+                        ProgramSettings.Main_Menu_IO.In.SeekTo(raw.Raw_Offset.Data_Offset);
+                        raw.Read_Raw(ref ProgramSettings.Main_Menu_IO.In);
+                        break;
+                }
+            }
+            else if (b.Type == BaseObjectType.Animation_Raw)
+            {
+                Animation_Raw animation = (Animation_Raw)b;
+                switch (animation.Raw_Offset.Map_Location)
+                {
+                    case MapTypes.Internal:
+                        map.io.In.SeekTo(animation.Raw_Offset.Data_Offset);
+                        animation.Read_Raw(ref map.io.In);
+                        break;
+                    case MapTypes.MPShared:
+                        ProgramSettings.MP_Shared_IO.In.SeekTo(animation.Raw_Offset.Data_Offset);
+                        animation.Read_Raw(ref ProgramSettings.MP_Shared_IO.In);
+                        break;
+                    case MapTypes.SPShared:
+                        ProgramSettings.SP_Shared_IO.In.SeekTo(animation.Raw_Offset.Data_Offset);
+                        animation.Read_Raw(ref ProgramSettings.SP_Shared_IO.In);
+                        break;
+                    case MapTypes.MainMenu:
+                        ProgramSettings.Main_Menu_IO.In.SeekTo(animation.Raw_Offset.Data_Offset);
+                        animation.Read_Raw(ref ProgramSettings.Main_Menu_IO.In);
+                        break;
+                }
+            }
+            else if (b.Type == BaseObjectType.Bitmap_Raw)
+            {
+                Bitmap_Raw raw = (Bitmap_Raw)b;
+                // Six LOD entries, each checked on its own: -1 skips only that entry, and each
+                // entry may sit in a different stream.
+                for (int i = 0; i < 6; ++i)
+                {
+                    if (raw.LOD_Raw_Data_Offset[i].Data_Offset == -1)
+                    {
+                        continue;
+                    }
+                    switch (raw.LOD_Raw_Data_Offset[i].Map_Location)
+                    {
+                        case MapTypes.Internal:
+                            map.io.In.SeekTo(raw.LOD_Raw_Data_Offset[i].Data_Offset);
+                            raw.Read_LOD_Raw(ref map.io.In, i);
+                            break;
+                        case MapTypes.MPShared:
+                            ProgramSettings.MP_Shared_IO.In.SeekTo(raw.LOD_Raw_Data_Offset[i].Data_Offset);
+                            raw.Read_LOD_Raw(ref ProgramSettings.MP_Shared_IO.In, i);
+                            break;
+                        case MapTypes.SPShared:
+                            ProgramSettings.SP_Shared_IO.In.SeekTo(raw.LOD_Raw_Data_Offset[i].Data_Offset);
+                            raw.Read_LOD_Raw(ref ProgramSettings.SP_Shared_IO.In, i);
+                            break;
+                        case MapTypes.MainMenu:
+                            ProgramSettings.Main_Menu_IO.In.SeekTo(raw.LOD_Raw_Data_Offset[i].Data_Offset);
+                            raw.Read_LOD_Raw(ref ProgramSettings.Main_Menu_IO.In, i);
+                            break;
+                    }
+                }
+            }
+        }
+        #endregion
     }
 }
